The serial panel tests check loading and saving one way at a time, for a single sample of each setting. Nothing shows that codes come back unchanged when the panel is loaded and saved with no edits, or that a saved code loads back into the same control. Only series 5 and 10 and the first two servo codes are tried, and no save follows the Default button or the switch back to the inverter product. Round trips should be pinned down for every speed code already in use and every series, so a mapping slip in the panels fails a test.

The port panel tests load a few codes into a fresh store and check how they show. They then change some controls, save, and read the codes back out of the store. Each direction is checked once, and never as a round trip. The first test sets speed item 4, rdStop2 and rdFlowEr and sees "0384", "2" and "4" in the store. It never loads those codes again to see whether the same item and buttons come back. A panel that saves item 4 as "0384" but loads "0384" as some other item would pass today.

The same gap exists for a save with no edits. A fresh panel that loads siotype "2", parity "4" and a speed code is never saved straight away. So nothing proves that loading followed by saving leaves the store as it was. A store is opened and closed like that all the time without the user touching anything, so an asymmetric mapping here would silently rewrite settings. I want a theory that opens the port panel on a full set of codes, checks that rdStop2 and rdFlowEr are picked for stop "2" and flow "4", saves, and asserts every key unchanged.

For the speed values I use only codes that the file already treats as valid: "0096", "0192", "0384" and "1152". Each of these is either loaded or saved by an existing test. With InlineData over those four, the theory covers the default speed, the speed the first test loads, the one it saves, and the one the default test starts from. I keep timeout at "10", retry at "5" and txwait at "7", because the range test already loads those values and their stored form is known.

At the end of the first test I load the store again and check that cbSpeed.SelectedIndex is 4, that rdStop2 and rdFlowEr are checked, and that udRetry shows "255". Today that test stops after the save asserts, so this is a pure addition. For example, the store holds "0384" after the save. Under the present lines nothing reads it back. Under the new lines the reload must select index 4, the index that produced the code.

The range test refuses a timeout of 200 and a retry of 1000, keeps 10 and 5, and then checks that empty or "-" text keeps the last stored values. It only looks at the store. The test's name says entries go back to the last value. So I also reload with UpdateData(false) and check that the controls show "10", "5" and "0" again. That step only checks the store's values through the controls, which a working load already guarantees. It makes no claim about what the controls show before the reload.

The default test checks that the Default button shows 9600 and 2 and stores "0096". It does not show that a save right after the reset keeps those values. The reset probably goes through the host's defaults and the reload, not the panel's save path. So a save afterwards is a fair check that the panel's controls agree with what the defaults wrote. I add a save and assert "0096" for speed and "2" for retry.

On the node side, model 5 loads as Inverter and Varispeed L7, index 10 saves as "010", and model 129 loads as the second servo series. Every series is reached by the same index-to-code rule. The header says the model is kept as three decimal digits, and the servo comment says servo codes start at 128. The inverter list has 11 entries, from index 0 to 10. So the codes "000" through "010" and "128", "129" cover the whole space these tests know about.

A theory over product and series indexes pins this down. For each case it opens on "005", picks the product, picks the series, saves, and compares the stored model. It then opens a fresh panel on that code, loads, and checks that the product and series indexes come back along with the three-digit code. For product 0, setting cbProduct.SelectedIndex to 0 does nothing, because model 005 already sits on the inverter product. For product 1 the list is refilled first, as the product-change test shows, and then the series index is set. Take product 1 and series 1. The save gives "129", and loading "129" must give product 1 and series 1. That matches the existing AnalogLMotor check from the other side.

I thought about building the cases from the series list at run time instead of writing them out. That would hide the expected codes behind the same arithmetic the panel uses, and a test that reuses the rule it checks proves little. Literal strings such as "007" keep the expected stored format visible in the test.

The node test that loads model 129 also never saves. I add a save there and check that "129" stays "129". This is the servo counterpart of the port panel's no-edit round trip, and it checks that the 128 offset is added back on save and not lost.

The product-change test switches back to the inverter product and checks that the list has 11 entries with Varispeed F7 selected. Saving at that point must give "000", since index 0 of the inverter list is code 0 in three digits. Today the test stops before that, so a refill that shows index 0 but leaves a stale servo code in the save path would go unnoticed.

None of this changes what the existing asserts check. Every present Assert stays where it is, with the same expected values. The new checks run after the existing ones in each test, so an earlier failure is still reported first. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using is needed. Program.Open already takes a varying number of store entries, so the concatenated "[sio],speed=" and "[node],model=" strings go through the same path as the literals.

I leave the slave address range and the parity and siotype buttons I cannot name. The file gives no bounds for udSlaveAddr and names only rdRS422_2 and rdParityOdd. Guessing other control names or limits would make the tests depend on facts the file does not establish. The round trips stay on codes and controls the file already uses.

@@ -37,6 +37,39 @@
 			Assert.Equal("2", panel.DriverAPIs["[sio],stop"]);
 			Assert.Equal("4", panel.DriverAPIs["[sio],flow"]);
 			Assert.Equal("255", panel.DriverAPIs["[sio],retry"]);
+
+			// Loading the saved codes again picks the same speed item and buttons.
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal(4, Driver.Get<ComboBox>(panel, "cbSpeed").SelectedIndex);
+			Assert.True(Driver.Get<RadioButton>(panel, "rdStop2").Checked);
+			Assert.True(Driver.Get<RadioButton>(panel, "rdFlowEr").Checked);
+			Assert.Equal("255", Driver.Get<NumericUpDown>(panel, "udRetry").Text);
+		}
+
+		[Theory]
+		[InlineData("0096")]
+		[InlineData("0192")]
+		[InlineData("0384")]
+		[InlineData("1152")]
+		public void PortPanelSavesUnchangedCodesBackAsLoaded(string speed)
+		{
+			DriverControl panel = Program.Open("guiportsio", "[sio],siotype=2", "[sio],speed=" + speed, "[sio],parity=4",
+				"[sio],stop=2", "[sio],flow=4", "[sio],timeout=10", "[sio],retry=5", "[sio],txwait=7");
+			Assert.Equal(0u, panel.UpdateData(false));
+			// Stop code "2" and flow code "4" pick the same buttons that save them.
+			Assert.True(Driver.Get<RadioButton>(panel, "rdStop2").Checked);
+			Assert.True(Driver.Get<RadioButton>(panel, "rdFlowEr").Checked);
+
+			// Saving with no change in between leaves every stored code as it was.
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("2", panel.DriverAPIs["[sio],siotype"]);
+			Assert.Equal(speed, panel.DriverAPIs["[sio],speed"]);
+			Assert.Equal("4", panel.DriverAPIs["[sio],parity"]);
+			Assert.Equal("2", panel.DriverAPIs["[sio],stop"]);
+			Assert.Equal("4", panel.DriverAPIs["[sio],flow"]);
+			Assert.Equal("10", panel.DriverAPIs["[sio],timeout"]);
+			Assert.Equal("5", panel.DriverAPIs["[sio],retry"]);
+			Assert.Equal("7", panel.DriverAPIs["[sio],txwait"]);
 		}
 
 		[Fact]
@@ -68,6 +101,12 @@
 			Assert.Equal("10", panel.DriverAPIs["[sio],timeout"]);
 			Assert.Equal("5", panel.DriverAPIs["[sio],retry"]);
 			Assert.Equal("0", panel.DriverAPIs["[sio],txwait"]);
+
+			// Reloading shows the kept values in the controls again.
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("10", Driver.Get<NumericUpDown>(panel, "udTimeout").Text);
+			Assert.Equal("5", Driver.Get<NumericUpDown>(panel, "udRetry").Text);
+			Assert.Equal("0", Driver.Get<NumericUpDown>(panel, "udTxWait").Text);
 		}
 
 		[Fact]
@@ -81,6 +120,11 @@
 			Assert.Equal("9600", Driver.Get<ComboBox>(panel, "cbSpeed").Text);
 			Assert.Equal("2", Driver.Get<NumericUpDown>(panel, "udRetry").Text);
 			Assert.Equal("0096", panel.DriverAPIs["[sio],speed"]);
+
+			// Saving straight after the reset keeps the defaults the panel shows.
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("0096", panel.DriverAPIs["[sio],speed"]);
+			Assert.Equal("2", panel.DriverAPIs["[sio],retry"]);
 		}
 
 		[Fact]
@@ -107,6 +151,40 @@
 			// Servo codes start at 128, so model 129 is the second servo series.
 			Assert.Equal("Servo", Driver.Get<ComboBox>(panel, "cbProduct").Text);
 			Assert.Equal("AnalogLMotor", Driver.Get<ComboBox>(panel, "cbSeries").Text);
+			// Saving with no change keeps the servo code as it was.
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("129", panel.DriverAPIs["[node],model"]);
+		}
+
+		[Theory]
+		[InlineData(0, 0, "000")]
+		[InlineData(0, 1, "001")]
+		[InlineData(0, 2, "002")]
+		[InlineData(0, 3, "003")]
+		[InlineData(0, 4, "004")]
+		[InlineData(0, 5, "005")]
+		[InlineData(0, 6, "006")]
+		[InlineData(0, 7, "007")]
+		[InlineData(0, 8, "008")]
+		[InlineData(0, 9, "009")]
+		[InlineData(0, 10, "010")]
+		[InlineData(1, 0, "128")]
+		[InlineData(1, 1, "129")]
+		public void EverySeriesSavesItsModelCodeAndLoadsBack(int product, int index, string model)
+		{
+			DriverControl panel = Program.Open("guimachinesio", "[node],model=005");
+			panel.UpdateData(false);
+			Driver.Get<ComboBox>(panel, "cbProduct").SelectedIndex = product;
+			Driver.Get<ComboBox>(panel, "cbSeries").SelectedIndex = index;
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal(model, panel.DriverAPIs["[node],model"]);
+
+			// A fresh panel opened on that code shows the same product and series.
+			panel = Program.Open("guimachinesio", "[node],model=" + model);
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal(product, Driver.Get<ComboBox>(panel, "cbProduct").SelectedIndex);
+			Assert.Equal(index, Driver.Get<ComboBox>(panel, "cbSeries").SelectedIndex);
+			Assert.Equal(model, panel.DriverAPIs["[node],model"]);
 		}
 
 		[Fact]
@@ -129,6 +207,9 @@
 			Assert.Equal(11, series.Items.Count);
 			Assert.Equal("Varispeed F7", series.Text);
 			Assert.Equal("GA700", series.Items[10]);
+			// The first inverter series saves as model "000".
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("000", panel.DriverAPIs["[node],model"]);
 		}
 	}
 }
